The toggle for right paragraph alignment states what counts as right-aligned in several unrelated ways. Applying it uses named alignments, while its checked state compares raw enum numbers chosen by text direction. Nothing ties these together, so a change to one, or to the order of the enum, could leave the button disagreeing with what it applies. Express the rule once, by name and for both directions, keeping today's applied alignments and checked results.

The command holds one piece of knowledge: which alignment puts text at the right edge. For left-to-right paragraphs that is Right, and for right-to-left ones it is Left. Today this appears three times in three forms. CreateModifier passes the pair Right and Left when the state is unchecked, IsCheckedValue compares with Right, and IsCheckedCore casts the shared alignment to int and compares it with 0 or 1 depending on the shared direction.

The cast is the weak spot. It only works because of the positions that Left and Right have in the enum, and nothing at that point says so in code; the comment above it also speaks in integers. If the enum were reordered, the command would still apply the correct alignments by name, but the button would light up for the wrong ones. A reader also has to work out that 0 and 1 describe the same pair that CreateModifier writes as Right and Left.

I want a single private helper that takes the direction and returns the alignment, with all three members asking it. Two named constants would remove the magic numbers too, but IsCheckedCore would still need its own conditional to pick between them, so the direction rule would remain spread out. Replacing only the cast with names would be smaller still, yet the apply side and the check side would stay independent, which is the actual problem.

With rtl false and a shared alignment of Right, the present check compares 1 with 1 and reports checked; the new one asks for the left-to-right alignment, gets Right and also reports checked. With rtl true and Right, the present check compares 1 with 0 and the new one compares Right with Left, so both report unchecked. Left with rtl true is checked both ways. This equivalence rests on Left being 0 and Right being 1 in the enum. That is very probably so, since otherwise the button would not light up after its own action, but the declaration should be checked before this goes in.

Two things stay deliberately as they are. When the state is checked, the modifier is still built from Left and Justify, because that pair says what the paragraphs fall back to, which is a different question from what right alignment means. A range whose alignment or direction is not shared still reports unchecked, since either lookup without a value ends the test before the helper is asked. IsCheckedValue receives no direction, so it keeps judging as for left-to-right text, and I want its comment to say that outright. That the modifier's second argument serves right-to-left paragraphs is my inference from the check, and it matches the pair used now.

Tests should pin the checked state for Left, Right and Center in each direction, plus a range with mixed directions, which must stay unchecked. One more should apply the command to unchecked paragraphs of each direction and confirm that the state then reads checked, since that agreement is the point of the work. The command is created elsewhere from an owner alone, and the constructor is not touched, so that creation is unaffected.

@@ -2,7 +2,9 @@
  * Toggles right alignment of the selected paragraphs, with a checked test that also takes the
  * paragraphs' right-to-left setting into account. CreateModifier uses the UI state's Checked flag
  * to choose the change. IsCheckedCore reads both the shared alignment and the shared direction of
- * the paragraphs in a range to decide that flag.
+ * the paragraphs in a range to decide that flag. Which alignment counts as right alignment for
+ * each text direction is defined once, in GetRightEdgeAlignment, and used both to apply the
+ * alignment and to test for it.
  */
 using System.ComponentModel;
 using CYMENEX.Utils.Commands;
@@ -25,17 +27,30 @@
 		public override string ImageName { get { return "AlignRight"; } }
 		#endregion
 		/// <summary>
-		/// When checked, the modifier is built from Left and Justify; when unchecked, from Right
-		/// and Left. Unlike the center command, the two arguments differ here.
+		/// When unchecked, the modifier is built from the alignments that reach the right edge,
+		/// the left-to-right one first and the right-to-left one second. When checked, it is
+		/// built from Left and Justify. Unlike the center command, the two arguments differ here.
 		/// </summary>
 		protected internal override ParagraphPropertyModifier<ParagraphAlignment> CreateModifier(ICommandUIState state) {
 			if (state.Checked)
 				return new ParagraphAlignmentModifier(ParagraphAlignment.Left, ParagraphAlignment.Justify);
 			else
-				return new ParagraphAlignmentModifier(ParagraphAlignment.Right, ParagraphAlignment.Left);
+				return new ParagraphAlignmentModifier(GetRightEdgeAlignment(false), GetRightEdgeAlignment(true));
 		}
+		/// <summary>
+		/// Returns the alignment that places text at the right edge for the given direction.
+		/// Left and Right swap their sides in right-to-left paragraphs, so Left is the one that
+		/// reaches the right edge there.
+		/// </summary>
+		static ParagraphAlignment GetRightEdgeAlignment(bool rightToLeft) {
+			return rightToLeft ? ParagraphAlignment.Left : ParagraphAlignment.Right;
+		}
+		/// <summary>
+		/// Judges an alignment without knowing its direction, as for left-to-right text.
+		/// IsCheckedCore is the test that takes the direction into account.
+		/// </summary>
 		protected internal override bool IsCheckedValue(ParagraphAlignment value) {
-			return value == ParagraphAlignment.Right;
+			return value == GetRightEdgeAlignment(false);
 		}
 		/// <summary>
 		/// Reads the alignment and the right-to-left flag over the range from logPositionFrom to
@@ -44,11 +59,10 @@
 		protected internal override bool IsCheckedCore(PieceTable pieceTable, DocumentLogPosition logPositionFrom, DocumentLogPosition logPositionTo, ParagraphPropertyModifier<ParagraphAlignment> modifier) {
 			ParagraphAlignment? value = ObtainParagraphsPropertyValue(pieceTable, logPositionFrom, logPositionTo, modifier);
 			bool? rtl = ObtainParagraphsRtl(pieceTable, logPositionFrom, logPositionTo);
-			// Reports unchecked if either lookup returns no value. Otherwise the alignment's
-			// integer value must be 0 for right-to-left paragraphs and 1 for left-to-right ones.
-			// For example, rtl false with an alignment whose integer is 1 is checked, while rtl
-			// true with that same alignment is not.
-			return value.HasValue && rtl.HasValue && ((int)value.Value == ((rtl.Value) ? 0 : 1));
+			// Reports unchecked if either lookup returns no value. Otherwise the shared alignment
+			// must be the one that reaches the right edge in the shared direction. For example,
+			// Right is checked when rtl is false but not when it is true; Left is the reverse.
+			return value.HasValue && rtl.HasValue && value.Value == GetRightEdgeAlignment(rtl.Value);
 		}
 		public override string KeyTip {
 			get { return "AR"; }
